On the material sell screen, make a sale stick to what the player agreed to. The confirmation asks about one material and quantity, but the request is built from whatever the screen shows when the player confirms, and completion is reported for whatever it shows when the reply arrives. Moving to another material in between can sell or report the wrong one, and nothing stops a second sale starting while the first is unanswered. The confirmed material and quantity should be the ones sold and reported, and Sell, Prev and Next should do nothing until the reply arrives.

A sale on this screen passes through three moments: the press on Sell, the answer to the confirmation popup, and the reply to the request. Each of them works out for itself what is being sold. OnSellClicked parses txtSelectedCount and takes the price from itemObject, onSellCofirmCallback reads itemObject.id and parses the label again, and OnSellCallback passes itemObject.masterId to the listeners. Nothing ties the three readings together.

That only holds while the screen stands still between those moments, and the screen has its own means of moving. OnBtnPrevClicked and OnBtnNextClicked both call SetValue with a neighbouring material, and the header comment says SetValue seeds the count label. Neither method looks at whether a sale is under way. So the cause is that a sale has no identity of its own; it borrows the identity of the material on display.

Take material A with a unit price of 250 and the label at 3. Pressing Sell computes 750. If the screen then moves to material B and the label reads 1, a confirm sends B's id with a sell_count of 1. The player agrees to three of A and sells one of B. With the sale fixed at the press, the same steps send A's id and a sell_count of 3, whatever the screen has moved on to.

The reply has the same fault in a later window. Suppose A has master id 12 and B has master id 15, and the player presses Next after confirming A. Today OnSellComplete receives 15, because itemObject is B by then. MaterialItem assigns a handler to that callback when it opens this screen, so it would be told about a material that was not sold. After the change the value comes from the sale that was sent, so the handler gets 12.

Whether the popup or a loading overlay blocks touches on the buttons underneath is something I still have to check. It probably does in most cases, which would make these sequences rare. I don't want the correctness of a sale to rest on that, though, because selling is not something the player can easily take back, and this class already holds everything it needs to get it right.

My approach is a small private MaterialSale holding the material and the count, with two fields that say how far the sale has come. offeredSale is what the last confirmation asked about, and sentSale is what the server is working on. OnSellClicked fills the first, a confirm moves it to the second, and the reply empties the second. Two fields read more clearly to me than one field plus a flag, since each being null or not answers exactly one question.

I considered simply refusing Prev and Next from the press on Sell until the popup is answered. That would also stop the mix-up, but it depends on the popup always answering through its callback. If it can be dismissed some other way, the screen would be left stuck with no request outstanding. Fixing the sale at the press needs no such guarantee: browsing behind an open popup is harmless, and an abandoned offer is just overwritten by the next press.

Once the request is out, the trade-off is different, and there I do want to hold the screen. A second press on Sell today can lead to a second BELSellMaterialLogic on the same object, while OnSellCallback uses GetComponent, which returns only one of them and not necessarily the one that replied. Allowing one sale at a time removes that ambiguity. It also means the player looks at the material being sold until its result appears, so Prev and Next wait as well.

The price of holding the screen is a dependence on the reply. If BELSellMaterialLogic could fail without ever calling functionDel, Sell, Prev and Next would stay inert until the screen is reopened. OnSellCallback takes a succeed argument, so failures are probably meant to come through it too, but timeouts are worth checking in that class. The hold lives on the component, so a freshly opened sell screen starts without it.

Order matters in two spots. In onSellCofirmCallback, sentSale has to be set before launch, so that even an immediate reply finds its sale. In OnSellCallback I take the sale into a local and clear the field before calling OnSellComplete, so the screen is free again whatever a listener does. functionDel is hooked up only after sentSale is set, so a single reply always has a sale behind it.

Two confirmations stacked by a quick double press deserve a thought. Today each confirm starts its own request. With the sale moved out of offeredSale on the first confirm, the second finds nothing to send and only closes its popup. Cancelling leaves offeredSale alone on purpose: if the player cancels the upper popup and confirms the lower one, the latest offer still goes out, and for a double press on an unmoved screen that is the same material and count.

Prev and Next would both need the same check, and they are already near copies of each other that fetch the list, test it and step by one. I fold them into ShowMaterialAt, which takes the target index and does nothing outside the list. With five materials, Prev at index 0 asks for -1 and Next at index 4 asks for 5, and both are ignored as they are now; Next at index 3 still shows index 4. One small difference is that if the freshly fetched list has shrunk well below currentIndex, Prev does nothing instead of indexing past the end.

For code outside this class the surface stays the same. The signatures of onSellCofirmCallback, OnSellCallback and the button overrides are unchanged, OnSellComplete is still called on success and failure alike, and the openers that add the component and call SetValue need no adjustment. One thing does narrow: onSellCofirmCallback sends nothing unless a press on Sell came first. Only the popup should be calling it, but a search for other callers is sensible. The header comment describes the sale flow, so it has to describe the new one.

A test should pin the sequences rather than the fields. Press Sell on A with 3, move to B, confirm, and expect A's id and 3 on the logic component. Put another material on display through SetValue while the request is out, and expect A's master id at the listener, once with succeed true and once false. Press Sell, Prev and Next before the reply and expect no new popup and no change of material, then the same presses after the reply and expect them to work. Finally, cancel and expect no logic component at all.

@@ -2,10 +2,11 @@
  * Drives the sell screen for one equipment material: picking a quantity, confirming, sending the
  * sale and reporting the result. SetValue caps the slider at 99 and seeds the count label, and
  * OnDragSlider keeps the price label at count times unit price. A sale runs through OnSellClicked,
- * which opens a confirmation popup, then onSellCofirmCallback, which attaches a
- * BELSellMaterialLogic component to start the request. OnSellCallback then removes that component,
+ * which fixes the material and count in offeredSale and opens a confirmation popup, then
+ * onSellCofirmCallback, which moves that sale to sentSale and attaches a BELSellMaterialLogic
+ * component to start the request. OnSellCallback then clears sentSale, removes that component,
  * notifies OnSellComplete and shows the result. Prev and Next step through the full material list
- * by currentIndex.
+ * by currentIndex. Sell, Prev and Next do nothing while a request is unanswered.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         [HideInInspector]
         public OnSellCompleteCallback OnSellComplete;
 
+        // One material and the quantity of it to sell, independent of what the screen shows.
+        private class MaterialSale
+        {
+            public BEEquipmentMaterial item;
+            public int count;
+        }
+
+        // The sale the last confirmation popup asked about. Cancelling leaves it in place; the
+        // next press on Sell overwrites it.
+        private MaterialSale offeredSale;
+
+        // The sale whose request is waiting for a reply, or null when there is none.
+        private MaterialSale sentSale;
+
         public MaterialSellDetail()
         {
             layerCount = 1;
@@ -82,10 +97,22 @@
 
         public override void OnSellClicked(GameObject button)
         {
+            // Only one sale runs at a time, so Sell does nothing until the last reply is in.
+            if (sentSale != null)
+            {
+                return;
+            }
+
             // The count is read from the label rather than the slider, so it is whatever SetValue
             // or OnDragSlider last wrote. For example, 3 items at a unit price of 250 gives 750.
             int saleCount = int.Parse(txtSelectedCount.text);
-            int salePrice = saleCount * (this.itemObject as BEEquipmentMaterial).price;
+            BEEquipmentMaterial materialItem = this.itemObject as BEEquipmentMaterial;
+            int salePrice = saleCount * materialItem.price;
+
+            // The popup names this material and count, so the sale is fixed here and stays as
+            // shown even if the screen moves to another material before the answer.
+            offeredSale = new MaterialSale { item = materialItem, count = saleCount };
+
             GameObject popup = Instantiate(Resources.Load("prefab/ItemSellConfirm")) as GameObject;
             popup.name = "sellConfirm";
             ItemSellConfirm script = popup.GetComponent<ItemSellConfirm>();
@@ -101,14 +128,19 @@
         {
             // The popup closes on any button; only the confirm button starts a sale.
             SceneController.GetInstance().ClosePopup(false);
-            if (buttonType == PopupButtonType.ButtonTypeConfirm)
-            {
+            if (buttonType == PopupButtonType.ButtonTypeConfirm && offeredSale != null)
+            {
+                // An offer is used up by its confirmation, so it cannot be sent twice. sentSale is
+                // set before launch so that the reply always finds its sale.
+                sentSale = offeredSale;
+                offeredSale = null;
+
                 // Adding the logic component and setting launch starts the request. The result
                 // arrives in OnSellCallback, which removes the component again so the next sale
                 // adds a fresh one.
                 BELSellMaterialLogic sellDishLogic = base.gameObject.AddComponent<BELSellMaterialLogic>();
-                sellDishLogic.player_material_id = itemObject.id;
-                sellDishLogic.sell_count = int.Parse(txtSelectedCount.text);
+                sellDishLogic.player_material_id = sentSale.item.id;
+                sellDishLogic.sell_count = sentSale.count;
                 sellDishLogic.functionDel = OnSellCallback;
                 sellDishLogic.launch = true;
             }
@@ -116,10 +148,15 @@
 
         public void OnSellCallback(bool succeed, System.Object obj)
         {
-            // Listeners get the master id whether the sale succeeded or failed.
+            // Clearing sentSale first frees Sell, Prev and Next, whatever the listeners do.
+            MaterialSale finishedSale = sentSale;
+            sentSale = null;
+
+            // Listeners get the master id of the material that was sent, whether the sale
+            // succeeded or failed.
             if (OnSellComplete != null)
             {
-                OnSellComplete(itemObject.masterId);
+                OnSellComplete(finishedSale.item.masterId);
             }
 
             BELSellMaterialLogic sellMaterialLogic = base.gameObject.GetComponent<BELSellMaterialLogic>();
@@ -145,26 +182,30 @@
 		
         public override void OnBtnPrevClicked(GameObject button)
         {
-            // The list is fetched again on each press. Prev does nothing at index 0 and Next does
-            // nothing at the last index, so browsing never wraps around.
+            ShowMaterialAt(currentIndex - 1);
+        }
+
+        public override void OnBtnNextClicked(GameObject button)
+        {
+            ShowMaterialAt(currentIndex + 1);
+        }
+
+        private void ShowMaterialAt(int index)
+        {
+            // While a request is unanswered, the screen stays on the material being sold.
+            if (sentSale != null)
+            {
+                return;
+            }
+
+            // The list is fetched again on each press. An index before the first or after the
+            // last material does nothing, so browsing never wraps around.
             List<BEEquipmentMaterial> equipmentItems = BEItemManager.GetAllMaterials(true);
-            if (equipmentItems != null && equipmentItems.Count > 0)
-            {
-                if (currentIndex > 0)
+            if (equipmentItems != null)
+            {
+                if (index >= 0 && index < equipmentItems.Count)
                 {
-                    SetValue(equipmentItems[currentIndex - 1]);
-                }
-            }
-        }
-
-        public override void OnBtnNextClicked(GameObject button)
-        {
-            List<BEEquipmentMaterial> equipmentItems = BEItemManager.GetAllMaterials(true);
-            if (equipmentItems != null && equipmentItems.Count > 0)
-            {
-                if (currentIndex < equipmentItems.Count - 1)
-                {
-                    SetValue(equipmentItems[currentIndex + 1]);
+                    SetValue(equipmentItems[index]);
                 }
             }
         }
